After looking at an opponent's heroes from the alliance war opponent frame, there is no way back to that opponent: the frame has closed and forgotten both the player and the attack action, so the opponent must be opened afresh. Let other screens bring back the opponent last left this way, attack action included, and tell them when there is none. Ordinary opening and closing stay as they are.

The view handler starts by closing this frame through GUIFrameMgr.DeActive(ID), and the file's header says that DeActive clears both ViewPlayerData and OnBattleAttack. It then hands the player over to HeroToBattleFrame. That is fine for a one-way trip, but looking at the heroes is normally a step before deciding whether to attack. Once the player has looked, nothing here holds the response or the callback any more. The data comes from HttpAllianceSender, which assigns resp.response and activates the frame, and the attack action comes from AllianceBattleMatchFrameWrapper. Getting back therefore probably means another request and another assignment by the opener.

I want to keep that pair only when the frame is left through the view button. The simplest alternative is to stop clearing the two public fields, but then a later opener that supplies no attack action would inherit the one from an earlier opponent, which is exactly what the clearing prevents. Remembering the pair on every close is also wrong, because a player dismissed with the close button should not come back. So I use two private fields, filled in HandleAllianceBattleView, and a public ReopenViewedOpponent that puts them back into the public fields and activates the frame by its ID. It returns a bool, so a screen that calls it knows whether there was anybody to return to.

The order in the view handler matters. The copy has to be taken before DeActive(ID), since the clearing happens as part of closing. Whether the manager closes at once or a little later still has to be checked, but copying first is right in both cases. The kept pair also has to expire. Active drops it after InitUI has received the data, so opening any opponent, including a reopened one, discards what was kept. A second reopen then needs a second view.

Take opponent A with attack action X. Today, pressing view closes the frame and leaves both public fields null, so activating the frame again passes null to InitUI. With the change, the private fields hold A and X after the view; ReopenViewedOpponent sets ViewPlayerData to A and OnBattleAttack to X, activates the frame so that InitUI gets A, and returns true. If opponent B is opened in between, the kept pair is null again, and the call returns false without touching the public fields or the manager.

A test should pin down those two sequences, plus a view where OnBattleAttack is null, which must still reopen with no action, since only the player data decides whether there is something to restore. The response is reused as it was fetched, so it can be slightly out of date. The attack action probably belongs to the match screen, so whoever calls this from the hero view should check that the screen is still alive. The header sentence claiming that a later opening cannot reuse the fields needs the new exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one opposing player in the alliance war as a modal frame. Callers set ViewPlayerData, and
  * optionally OnBattleAttack, before activation; Active passes the data to the wrapper's InitUI.
- * DeActive clears both fields, so a later opening cannot reuse them. The view handler closes this
+ * DeActive clears both fields, so a later opening can only get them back through
+ * ReopenViewedOpponent, which restores the pair kept by the view handler. That handler closes this
  * frame and hands the player's army, name and power list to HeroToBattleFrame before activating
  * it, and the attack handler only runs the callback.
  */
@@ -27,6 +28,10 @@
         /// Supplied by the opener; the attack message does nothing when it is null.
         /// </summary>
         public System.Action OnBattleAttack = null;
+
+        // Kept when the frame is left through the view button, until an opponent is shown again.
+        private PBAllianceWarViewPlayer.PBResponse viewedPlayerData = null;
+        private System.Action viewedBattleAttack = null;
 
         public AllianceBattleOpponentFrame(int id) : base(id)
         {
@@ -55,10 +60,31 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("AllianceBattleAttack"), HandleAllianceBattleAttack);
         }
 
+        /// <summary>
+        /// Shows the opponent whose heroes were viewed last, with the same attack action.
+        /// Returns false and does nothing when no such opponent is kept.
+        /// </summary>
+        public bool ReopenViewedOpponent()
+        {
+            if (viewedPlayerData == null)
+            {
+                return false;
+            }
+
+            ViewPlayerData = viewedPlayerData;
+            OnBattleAttack = viewedBattleAttack;
+            App.Game.GUIFrameMgr.Active(ID);
+            return true;
+        }
+
         public override void Active()
         {
             base.Active();
             CallWapperFunction("InitUI", ViewPlayerData);
+
+            // Any opponent shown here replaces the one kept by the view handler.
+            viewedPlayerData = null;
+            viewedBattleAttack = null;
         }
 
         public override void DeActive()
@@ -78,6 +104,10 @@
 
         private void HandleAllianceBattleView(GUIMsg msg)
         {
+            // Kept before closing, because DeActive clears the public fields.
+            viewedPlayerData = ViewPlayerData;
+            viewedBattleAttack = OnBattleAttack;
+
             App.Game.GUIFrameMgr.DeActive(ID);
 
             // The target frame is filled through its static Instance before it is activated below.
